The debug console opens with an empty free area. The table is cleared and laid out with nothing in it, so the looks override, dummy item image, secretary image and team organized log switches cannot be reached, nor can the texture listing or the unused asset unload.

Fill the area with grouped, titled rows for all six. Each switch should show its current state as soon as the console opens, using the same wording as after a press, and merely opening the console must not alter any debug setting. The texture listing should actually write each loaded texture's name and size to the Unity console.

The setup step for the free area calls CleanSpace and then goes straight to the FreeSpace layout section. Nothing is placed between the two, so the table that gets laid out holds no entries. The header comment says the same thing: Start waits for assets, plays the open tween, clears the table and sets isStarted. For a debug console, this leaves a blank area where its most useful controls belong.

The pieces behind those controls already exist. The looks code writes OverwriteLooksType and LooksType and labels looksTypeButton, the dummy image code flips UseDummyItemImage and labels useDummyItemImageButton, and the team log code does the same with teamOrganizedLogButton. What is missing is the moment when those buttons come into being and are stored in the fields. Without that, nothing on screen can trigger the handlers, and their label writes have no button to land on.

The natural place to fill the gap is right after CleanSpace and before the layout section. Old children go first, the new rows come next, and the layout then sees the full set. Start already reaches this step, so the scene needs no further lifecycle hook. The Add helpers, which the header describes as cloning templates from Parts under FreeSpace, are exactly what the rows need, so I use AddLabel, AddButton and AddSpace as they stand.

The harder question is the first label of each switch. DebugSetting is a shared singleton, so its values may well have been changed before this scene opens. A row that starts with the template's placeholder text, or with a fixed OFF, would misreport the state until somebody presses it, and pressing it changes the very thing they wanted to read. Each row therefore has to be created with text derived from the current setting.

Today that text is tied to the action for every switch but the secretary one, which already has GetSecretarySelectButtonText. The dummy image strings sit in an if and else that runs after the flag is flipped, and the looks strings sit in the same switch that writes the setting. Copying the strings into the setup step would work, but then every wording exists twice and the two can drift apart. I prefer to give each switch one function that returns its text, and have both the setup step and the press use it.

For looks, there is a tempting shortcut: create the button with an empty label and call UpdateLooksType to fill it in. That is wrong, because the method writes as well as labels. Take OverwriteLooksType false with LooksType left at UnCertifiedImage. The counter is 0, the default branch runs, and LooksType becomes None merely because the console opened. Separating the text from the writes means the opening path only reads, and the setting stays at UnCertifiedImage.

The counter must be right before its text is read. SetDefaultLooksType is the existing routine for deriving looksTypeCount from the setting, so it runs immediately before the looks button is created. With the override on and LooksType at DummyImage, the counter should come out as 3, and the row reads "見た目フラグ上書き ダミーデータ". At present the same state shows nothing at all, because no row exists to carry it.

The dummy image switch makes a simple second example. With UseDummyItemImage false, the present setup gives no row. Under the new lines the row opens as "ダミーアイテム画像 OFF". Pressing it flips the flag to true, and the label becomes "ダミーアイテム画像 ON", the same string the present branch writes. The team log switch behaves in the same way with "編成ログ保存 OFF" and "編成ログ保存 ON".

The writes in UpdateLooksType stay as they are. Counts 1, 2 and 3 turn the override on with None, UnCertifiedImage and DummyImage, and anything else turns it off with None. Only the label assignment moves below the switch, where a single line serves all four branches. Its text function has the same four outcomes, with the default returning the disabled wording, so a press shows what it shows now.

One looks state remains imperfect. If the override is on with a LooksType outside those three values, the counter probably stays at 0 and the row reads as disabled even though the override is active. I leave that alone, since inventing a fifth wording would need a matching step in the cycle. What matters here is that opening still does not overwrite the value; only an actual press does.

The two memory actions are coroutines, so they need small click handlers that start them. Their buttons have fixed captions and no state to reflect, so I do not keep them in fields. The unload coroutine can be used as it is. The texture one cannot: its foreach walks every collected Texture2D with an empty body, so offering it on a row would give a button that visibly does nothing.

I fill that loop with one line per texture carrying name, width and height. A 256 by 128 texture named icon yields "icon 256x128", where today it yields nothing. Size belongs there because a bare name says little about memory. I write UnityEngine.Debug in full so the call cannot be caught by some other Debug type inside the Zentenix namespace. The output may be long, but it appears only when someone asks for it.

The rows are grouped under three titles, for display, logs and memory, with a space between groups, so the list stays readable as it grows. The button, label and space templates in Parts all become necessary at opening time. They are probably assigned in the scene already, but that still has to be checked, because a missing one would break the setup partway through. The header comment and the texture coroutine's summary also need to describe the new behaviour.

A test should open the scene with known DebugSetting values and pin down three titles, six buttons and two spaces, with every switch label matching its setting. It should compare the settings before and after opening, especially the case of override off with a LooksType other than None. Pressing the dummy image and team log rows twice should return both flag and label to where they began. Finally, the texture row should write one line for each texture it collects.

@@ -1,9 +1,10 @@
 /*
  * Runs a debug console scene. Awake attaches a UIPlayTween aimed at ConsolePanel, and Start waits
- * for asset loading, plays the open tween group, clears the FreeSpace table and sets isStarted.
+ * for asset loading, plays the open tween group, refills the FreeSpace table and sets isStarted.
  * Finish plays the close tween group, and OnCloseAnimationFinish ends the scene. The Add* helpers
- * clone the prefab templates in Parts as children of FreeSpace. The click handlers flip or cycle
- * values on the shared DebugSetting singleton and rewrite their own button's label to match.
+ * clone the prefab templates in Parts as children of FreeSpace. The setting handlers flip or cycle
+ * values on the shared DebugSetting singleton and rewrite their own button's label to match; the
+ * memory handlers only start a coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -182,6 +183,32 @@
 			CleanSpace();
 
 			//----------------------------------------
+			// 表示設定
+			//----------------------------------------
+			AddLabel("表示設定");
+			// The counter and the labels are only read from DebugSetting here, so opening the
+			// console changes no setting.
+			SetDefaultLooksType();
+			looksTypeButton = AddButton(GetLooksTypeButtonText(), OnClickLooksType);
+			useDummyItemImageButton = AddButton(GetDummyItemImageButtonText(), OnClickDummyItemImage);
+			secretarySelectButton = AddButton(GetSecretarySelectButtonText(), OnClickSecretarySelectImage);
+			AddSpace();
+
+			//----------------------------------------
+			// ログ
+			//----------------------------------------
+			AddLabel("ログ");
+			teamOrganizedLogButton = AddButton(GetTeamOrganizedLogButtonText(), OnClickTeamOrganizedLog);
+			AddSpace();
+
+			//----------------------------------------
+			// メモリ
+			//----------------------------------------
+			AddLabel("メモリ");
+			AddButton("テクスチャ名出力", OnClickWriteTextureName);
+			AddButton("未使用アセット解放", OnClickUnloadUnusedAssets);
+
+			//----------------------------------------
 			// FreeSpace 更新
 			//----------------------------------------
 			FreeSpace.Reposition();
@@ -242,7 +269,8 @@
 
 		/// <summary>
 		/// Waits one frame before each step: release inactive draw calls, unload unused assets,
-		/// then collect every loaded Texture2D, including inactive ones.
+		/// then collect every loaded Texture2D, including inactive ones, and write the name and
+		/// size of each to the Unity console.
 		/// </summary>
 		IEnumerator CoWriteConsoleTextureName()
 		{
@@ -254,8 +282,18 @@
 			Texture2D[] textures = Resources.FindObjectsOfTypeAll<Texture2D>();
 			foreach (Texture2D tex in textures)
 			{
-
-			}
+				UnityEngine.Debug.Log(string.Format("{0} {1}x{2}", tex.name, tex.width, tex.height));
+			}
+		}
+
+		private void OnClickWriteTextureName()
+		{
+			StartCoroutine(CoWriteConsoleTextureName());
+		}
+
+		private void OnClickUnloadUnusedAssets()
+		{
+			StartCoroutine(CoUnloadUnusedAssets());
 		}
 
 		/// <summary>
@@ -319,23 +357,40 @@
 			case 1:
 				MonoBehaviourSingleton<DebugSetting>.Instance.OverwriteLooksType = true;
 				MonoBehaviourSingleton<DebugSetting>.Instance.LooksType = Define.Player.LooksType.None;
-				looksTypeButton.GetComponentInChildren<UILabel>().text = "見た目フラグ上書き 変更なし";
 				break;
 			case 2:
 				MonoBehaviourSingleton<DebugSetting>.Instance.OverwriteLooksType = true;
 				MonoBehaviourSingleton<DebugSetting>.Instance.LooksType = Define.Player.LooksType.UnCertifiedImage;
-				looksTypeButton.GetComponentInChildren<UILabel>().text = "見た目フラグ上書き 画像非表示";
 				break;
 			case 3:
 				MonoBehaviourSingleton<DebugSetting>.Instance.OverwriteLooksType = true;
 				MonoBehaviourSingleton<DebugSetting>.Instance.LooksType = Define.Player.LooksType.DummyImage;
-				looksTypeButton.GetComponentInChildren<UILabel>().text = "見た目フラグ上書き ダミーデータ";
 				break;
 			default:
 				MonoBehaviourSingleton<DebugSetting>.Instance.OverwriteLooksType = false;
 				MonoBehaviourSingleton<DebugSetting>.Instance.LooksType = Define.Player.LooksType.None;
-				looksTypeButton.GetComponentInChildren<UILabel>().text = "見た目フラグ上書き 無効";
-				break;
+				break;
+			}
+
+			looksTypeButton.GetComponentInChildren<UILabel>().text = GetLooksTypeButtonText();
+		}
+
+		/// <summary>
+		/// Label for the current looksTypeCount. Kept apart from UpdateLooksType so the row can be
+		/// built without writing to DebugSetting.
+		/// </summary>
+		private string GetLooksTypeButtonText()
+		{
+			switch (looksTypeCount)
+			{
+			case 1:
+				return "見た目フラグ上書き 変更なし";
+			case 2:
+				return "見た目フラグ上書き 画像非表示";
+			case 3:
+				return "見た目フラグ上書き ダミーデータ";
+			default:
+				return "見た目フラグ上書き 無効";
 			}
 		}
 
@@ -346,14 +401,14 @@
 			// Flips the flag first; the label then shows the new value.
 			debugSetting.UseDummyItemImage = !debugSetting.UseDummyItemImage;
 
-			if (debugSetting.UseDummyItemImage)
-			{
-				useDummyItemImageButton.GetComponentInChildren<UILabel>().text = "ダミーアイテム画像 ON";
-			}
-			else
-			{
-				useDummyItemImageButton.GetComponentInChildren<UILabel>().text = "ダミーアイテム画像 OFF";
-			}
+			useDummyItemImageButton.GetComponentInChildren<UILabel>().text = GetDummyItemImageButtonText();
+		}
+
+		private string GetDummyItemImageButtonText()
+		{
+			return MonoBehaviourSingleton<DebugSetting>.Instance.UseDummyItemImage
+				? "ダミーアイテム画像 ON"
+				: "ダミーアイテム画像 OFF";
 		}
 
 		private void OnClickTeamOrganizedLog()
@@ -362,14 +417,14 @@
 
 			debugSetting.TeamOrganizedLogEnabled = !debugSetting.TeamOrganizedLogEnabled;
 
-			if (debugSetting.TeamOrganizedLogEnabled)
-			{
-				teamOrganizedLogButton.GetComponentInChildren<UILabel>().text = "編成ログ保存 ON";
-			}
-			else
-			{
-				teamOrganizedLogButton.GetComponentInChildren<UILabel>().text = "編成ログ保存 OFF";
-			}
+			teamOrganizedLogButton.GetComponentInChildren<UILabel>().text = GetTeamOrganizedLogButtonText();
+		}
+
+		private string GetTeamOrganizedLogButtonText()
+		{
+			return MonoBehaviourSingleton<DebugSetting>.Instance.TeamOrganizedLogEnabled
+				? "編成ログ保存 ON"
+				: "編成ログ保存 OFF";
 		}
 
 		private void OnClickSecretarySelectImage()
